The mail popup can let a letter through although the player has written nothing in it. The title and body passed to Init are only shown on the labels, yet when the very first edit of a field is rejected, that prompt is written into the input as if the player had typed it. A field holding only spaces or line breaks also counts as filled. A rejected edit should put back what the input really held, and blank fields should get the same errors as empty ones, so that friends do not receive meaningless letters.

The popup keeps two notions of a field's content. Init puts the title and text it receives on the labels PGM_title and PGM_text, while the send check reads the inputs PGM_input_title and PGM_input_text. Init never gives those strings to the inputs, so on screen they act as prompts. Yet it also stores them in m_bTitle and m_bText, which are the values written back into an input when an edit is rejected. Until the first edit is accepted, the rollback value is therefore something the input never held.

Take a popup opened with the title "Title" and an input that starts empty, as the prefab probably has it. The player's first keystroke is a character that NgWord rejects. With the present lines m_bTitle is "Title", so the rollback puts "Title" into the input. The check then calls string.IsNullOrEmpty on "Title", gets false, and lets the prompt pass as a written title. The body has the same flaw through m_bText.

The second way through is the check itself. A title of two spaces is neither null nor empty, so string.IsNullOrEmpty returns false and the field counts as filled. A body made of nothing but line breaks gets the same answer. Both routes defeat the one thing the check is there for, which is that the player has actually written something, so I treat them as one problem.

For the rollback I let m_bTitle and m_bText start as the value each input holds when Init runs. In the first example m_bTitle becomes the empty string, the rejected keystroke leaves the input empty, and the send button leads to SYS_ERR_SEND_MAIL_TITLE_NULL. I prefer reading the input to hard-coding an empty string, because if a prefab ever ships with a preset value, that value is what a rejected edit ought to restore. The other direction, writing title and text into the inputs, would make the two agree as well, but then an untouched popup would pass the check with the prompts as its content, which is worse than today.

The order inside Init matters. UIInput probably picks up its prompt from its label the first time it is initialised, and reading its value may trigger that. If I read the inputs before setting the labels, the popup could end up showing whatever text the prefab's label carries. So the two reads come after the three label assignments, and a short comment says why, since the order looks arbitrary otherwise.

For the check I add a small private helper that answers true for null, for an empty string and for a string whose Trim leaves nothing. With two spaces, Trim gives a length of 0 and the title error appears; with " Hi " it gives 2 and the check passes. Trim also covers line breaks and the full-width space, which is easy to enter on a Japanese keyboard. The helper only answers a question and does not alter the input, so leading or trailing blanks in a real letter are not stripped by it. I considered string.IsNullOrWhiteSpace, but Trim does the same job without depending on which runtime profile the project targets.

For callers the signature of Init stays as it is. Friend_Screen_Top passes the localized FRIEND_MAIL_TITLE and FRIEND_MAIL_BODY, and these still go on the labels. What does change for the player is that a blank field is now refused with the existing messages, and that a prompt no longer turns into content after a rejected first edit. The comments that describe the starting value and the filled check become false, so I correct them, and I document on Init that title and text are prompts.

A test should pin down, for each field, that a rejected first edit leaves the input at its starting value, and that a rejection after an accepted "Hello" still restores "Hello". It should also confirm that empty, spaces-only and line-break-only values raise the matching error, while a value with text surrounded by blanks passes. I would also check by hand that the prompts still appear when the popup opens, because that rests on how UIInput treats its label.

@@ -1,9 +1,9 @@
 /*
  * Lets the player write a letter to a friend and send it to the server. Init fills in the
- * addressee and the starting texts, then wires the buttons and the input-change handlers. The
- * change handlers roll back any edit that NgWord rejects. DidTapSend checks that both fields are
- * filled before sending. The popup closes only after a successful send or when the close button is
- * tapped.
+ * addressee and the prompt texts, then wires the buttons and the input-change handlers. The change
+ * handlers roll back any edit that NgWord rejects, to what the input itself held before. DidTapSend
+ * checks that both fields hold more than white space before sending. The popup closes only after a
+ * successful send or when the close button is tapped.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -14,11 +14,15 @@
 public class PopupSendMail : UIBase
 {
 	/// <summary>
-	/// Last accepted title, starting as Init's title; it is written back into the input when an
-	/// edit is rejected.
+	/// Last accepted title, starting as the value the title input holds when Init runs; it is
+	/// written back into the input when an edit is rejected. Init's title is only a prompt, so it
+	/// is not used here.
 	/// </summary>
 	private string m_bTitle;
 
+	/// <summary>
+	/// Last accepted body, kept for the text input in the same way as m_bTitle.
+	/// </summary>
 	private string m_bText;
 
 	/// <summary>
@@ -31,16 +35,22 @@
 
 	private Action m_didTapClose;
 
+	/// <summary>
+	/// Sets up the popup for one addressee. title and text are prompts shown on the labels; they
+	/// do not count as something the player has written.
+	/// </summary>
 	public void Init(BRARIVEL.Net.ResFriend.Friend info, string title, string text, Action<BRARIVEL.Net.ResFriend.Friend> didTapSend = null, Action didTapClose = null)
 	{
 		this.m_info = info;
 		this.m_didTapSend = didTapSend;
 		this.m_didTapClose = didTapClose;
-		this.m_bTitle = title;
-		this.m_bText = text;
 		base.GetScript<UILabel>("PGM_addressee").text = this.m_info.NAME;
 		base.GetScript<UILabel>("PGM_title").text = title;
 		base.GetScript<UILabel>("PGM_text").text = text;
+		// Read the inputs only after the labels are set: an input may take its prompt from its
+		// label the first time it is used.
+		this.m_bTitle = base.GetScript<UIInput>("PGM_input_title").value;
+		this.m_bText = base.GetScript<UIInput>("PGM_input_text").value;
 		EventDelegate.Add(base.GetScript<UIButton>("PGM_send").onClick, new EventDelegate.Callback(this.DidTapSend));
 		EventDelegate.Add(base.GetScript<UIButton>("PGM_close").onClick, new EventDelegate.Callback(this.DidTapClose));
 		EventDelegate.Add(base.GetScript<UIInput>("PGM_input_title").onChange, new EventDelegate.Callback(this.DidChangeTitle));
@@ -52,18 +62,27 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Tells whether the player has written nothing in a field: it is empty, or it holds only
+	/// white space such as blanks and line breaks.
+	/// </summary>
+	private static bool IsUnwritten(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
 	private void DidTapSend()
 	{
-		// An empty title or body shows a localized error in an OK popup and leaves this popup open
-		// without sending anything.
-		if (string.IsNullOrEmpty(base.GetScript<UIInput>("PGM_input_title").value))
+		// An empty or blank title or body shows a localized error in an OK popup and leaves this
+		// popup open without sending anything.
+		if (PopupSendMail.IsUnwritten(base.GetScript<UIInput>("PGM_input_title").value))
 		{
 			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_SEND_MAIL_TITLE_NULL"), delegate
 			{
 			}, true);
 			return;
 		}
-		if (string.IsNullOrEmpty(base.GetScript<UIInput>("PGM_input_text").value))
+		if (PopupSendMail.IsUnwritten(base.GetScript<UIInput>("PGM_input_text").value))
 		{
 			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_SEND_MAIL_TEXT_NULL"), delegate
 			{
